When the spooler fails to start, for example because the WCF endpoint cannot be opened, the service reports a bare exception. The worker threads and the cleanup timer it has already started keep running, so the process can linger in a half-started state with nothing recorded about why. Shutdown has a similar gap. A host that fails to close is silently ignored and is not released, and a worker thread that outlives its wait is left running without any trace. Start and stop failures should be recorded in the service log with a clear message. A failed start should release everything it had already started, and its error should say that the spooler failed to start.

Today `OnStart` enables `cleanTimer`, runs `ClearTemporaryFiles`, and then calls `StartSpooler` with no protection at all. `StartSpooler` starts `convertThread` and `spsThread` before it builds the `ServiceHost` and calls `Open`. So if `Open` throws, the two worker threads are already running when the exception leaves `OnStart`. Threads created with `new Thread` are foreground threads by default. The service control manager sees the start fail, but the process is probably kept alive by those threads, and the timer stays enabled. Nothing is written to the log, because the only logging path is `spooler_OnLog` and it is never reached.

Shutdown has two quieter gaps. `StopSpooler` wraps `shost.Close()` in an empty catch. Closing a host that is faulted probably throws, and the host is then neither reported nor released. After the two polling loops, a thread that is still alive is simply abandoned. The comment admits this, and the operator gets no sign of it.

My fix has three parts. First, I wrap the `StartSpooler` call in `OnStart` in a try/catch. On failure I report the error through `spooler_OnLog` at `wsLogLevel.wsLogError`. That level always passes the `mLogAllEvents` filter and goes through `loglocker`, so it uses the same path the spooler itself uses. Then I call `StopSpooler` to tear down whatever was already started. Finally I throw an `InvalidOperationException` whose message begins "PDF spooler failed to start: ", with the original exception kept as the inner exception, so the service control manager still sees a failed start and the cause is not lost.

I considered catching inside `StartSpooler` and undoing each step by hand. That would duplicate what `StopSpooler` already does. Making `StopSpooler` safe on a partially built state is smaller and keeps one teardown path. That means it needs null checks on `cleanTimer`, `shost`, `cManager`, `spsManager`, `convertThread` and `spsThread`. On a first start that fails early, for instance in the `ConvertManager` constructor, the later fields are still null. Without the checks, the cleanup would throw a `NullReferenceException` and hide the real error. A thread that was created but never started reports `IsAlive` as false, so its loop ends at once.

For the host, the empty catch becomes one that reports the exception message and then calls `shost.Abort()`. Abort is the usual way to release a communication object that cannot close gracefully. After each polling loop, I check whether the thread is still alive and, if so, report at error level that it did not stop within 10 seconds. The threads are still not killed, because they may be in the middle of a conversion or an upload. So behaviour stays the same, but it is now visible, and I update the comment to say so.

Take an example: the endpoint's port is already in use. With the present lines, `Open` throws and the exception propagates out of `OnStart`. Both workers and the timer keep going, and nothing is logged. With the new lines, the log gets "PDF spooler failed to start: " followed by the original message. The timer is disabled, and the faulted host's `Close` probably throws, which is logged as "Closing the spooler host failed: …" before `Abort`. Both managers get `StopRequest`, the threads are waited on, and the service control manager receives the wrapping exception. A normal stop with healthy threads behaves exactly as before, because every new branch is skipped.

One edge case is timing. A failed start now waits up to about 20 seconds in the polling loops before it reports. That probably stays inside the default start timeout, and threads that honour `StopRequest` should end far sooner. Another edge case is that `StopSpooler` must not throw during the cleanup in `OnStart`, or it would replace the start error. The null checks and the catch around `Close` cover the places that could throw. `Abort` is not expected to throw.

A test should cover three things. Simulating a host `Open` failure should leave both worker threads ended, the timer disabled, an error entry in the log, and an `InvalidOperationException` whose inner exception is the original. A worker that ignores `StopRequest` should produce the "did not stop within 10 seconds" entry. A clean start and stop should log no errors.

@@ -74,7 +74,15 @@
             cleanTimer.Enabled = true;
             // Runs one pass at start, so the first cleanup does not wait for the first tick.
             ClearTemporaryFiles();
-            this.StartSpooler();
+            try {
+                this.StartSpooler();
+            } catch (Exception ex) {
+                spooler_OnLog("PDF spooler failed to start: " + ex.Message, wsLogLevel.wsLogError);
+                // Stops whatever StartSpooler had already started, so the worker threads and the
+                // timer do not keep the process alive after the start has failed.
+                this.StopSpooler();
+                throw new InvalidOperationException("PDF spooler failed to start: " + ex.Message, ex);
+            }
         }
 #endregion
 
@@ -203,24 +211,36 @@
 
         #region StopSpooler
         private void StopSpooler() {
-            this.cleanTimer.Enabled = false;
-            try {
-                // A failure to close is ignored, so the managers are still told to stop.
-                this.shost.Close();
-            } catch {
-            }
-            this.cManager.StopRequest = true;
-            this.spsManager.StopRequest = true;
+            // Every member is checked, because this also runs after a start that failed part way.
+            if (this.cleanTimer != null) this.cleanTimer.Enabled = false;
+            if (this.shost != null) {
+                try {
+                    // A failure to close is reported, so the managers are still told to stop.
+                    this.shost.Close();
+                } catch (Exception ex) {
+                    spooler_OnLog("Closing the spooler host failed: " + ex.Message, wsLogLevel.wsLogError);
+                    // A host that cannot close gracefully is released with Abort.
+                    this.shost.Abort();
+                }
+            }
+            if (this.cManager != null) this.cManager.StopRequest = true;
+            if (this.spsManager != null) this.spsManager.StopRequest = true;
             // Polls every 10 ms for up to 10 s per thread, so stopping takes at most about 20 s. A
-            // thread still alive after its wait is left running.
+            // thread still alive after its wait is left running, and that is reported as an error.
             DateTime WaitTime = DateTime.Now.AddSeconds(10);
-            while (this.convertThread.IsAlive && DateTime.Now < WaitTime) {
+            while (this.convertThread != null && this.convertThread.IsAlive && DateTime.Now < WaitTime) {
                 Thread.Sleep(10);
             }
+            if (this.convertThread != null && this.convertThread.IsAlive) {
+                spooler_OnLog("The conversion thread did not stop within 10 seconds and is left running.", wsLogLevel.wsLogError);
+            }
 
             WaitTime = DateTime.Now.AddSeconds(10);
-            while (this.spsThread.IsAlive && DateTime.Now < WaitTime) {
+            while (this.spsThread != null && this.spsThread.IsAlive && DateTime.Now < WaitTime) {
                 Thread.Sleep(10);
+            }
+            if (this.spsThread != null && this.spsThread.IsAlive) {
+                spooler_OnLog("The SharePoint thread did not stop within 10 seconds and is left running.", wsLogLevel.wsLogError);
             }
 
         }
